The board-move tests check each command only once, in isolation, on a fresh board. Nothing shows how commands combine in a script. That leaves several promises in the comments untested: inverse moves restoring the layout, move,1,1 matching right,1 followed by up,1, and repeated wrap shifts cycling back. The same holds for path search with the two ends swapped, for a point before the board being refused, for the Board/Dump notation reading back unchanged, and for random,1 staying within its four shifts over repeated runs. The suite should pin these relations down with concrete expected layouts.

The test class builds boards from strings with the Board helper and reads them back with Dump. Every move command in CheckMoveCommand_MovesTheBoard starts from the same 3-by-3 layout "ab.|.c.|d.e" and runs exactly one step. That shows what each command does once. It shows nothing about a script of several commands, even though SetupBoardCommand takes a semicolon-separated script and CheckMoveCommand advances it one entry per call. The only multi-entry scripts appear in the keep/wait/restart test, and they exercise control entries rather than the relations between plain moves.

Those relations are already stated in prose. The summary comment says "move,1,1 is right,1 together with up,1". It also describes up,1 and the other count-1 forms as a shift by one place with wrap-around. On a 3-wide board, three such shifts should therefore return the original. Mirror and flip are reversals, so each undoes itself. None of this is asserted. A regression in how the script advances, or in how a move reads a board that an earlier step has already changed, would slip through every current case.

I want a second theory that runs a whole script on the same starting board. It calls CheckMoveCommand once per entry, asserts each call returns true, and compares the final Dump. I count the entries with a split on ';', so each case carries only the script and the expected layout. I keep every expected string derivable by hand from the single-step rows already in the file, so the new cases assert nothing the existing ones do not already imply.

Take the move equivalence as an example. right,1 on "ab.|.c.|d.e" gives "d.e|ab.|.c." from the existing row. Applying up,1 to each string then turns "d.e" into "ed.", "ab." into ".ab" and ".c." into "..c". The result is "ed.|.ab|..c", exactly the move,1,1 row. The align row works the same way. down gives "ab.|c..|de.", and right then packs index 1 across the strings, where b, hole, e becomes hole, b, e. That yields "a..|cb.|de.", the align,1,-1 row, so "down;right" is expected to produce it.

For the half turn I apply the rotate rule, row i built from index i of each string read last to first, to "d.a|.cb|e..". Row 0 reads e, hole, d. Row 1 reads hole, c, hole. Row 2 reads hole, b, a. That gives "e.d|.c.|.ba". Mirror followed by flip also gives "e.d|.c.|.ba": mirror yields ".ba|.c.|e.d" and flip reverses the order. Flip followed by mirror gives the same. Four quarter turns, flip twice, mirror twice, up,1 then down,1, left,1 then right,1, and three repeats of up,1 or left,1 all return "ab.|.c.|d.e". For packs, up then down gives the existing down row "ab.|c..|de.", and left then right gives the existing right row "...|ab.|dce".

I deliberately leave out scripts such as "up;up". The second pack would change nothing, and I do not know whether a step that moves nothing still returns true. The restart case shows the return value is not simply "did the board move", so I cannot infer it. Every case I keep moves tiles on every step, just as the single-command rows do from their starting layout.

Path search has a similar gap. MatchBlockTwo is only ever called with one ordering of the ends. I want a fact that swaps them. The straight run in "a.a|bbb" should still come back empty. In "a..|b.a" the only one-turn corner between (1,2) and (0,0) is the free (0,2), because (1,0) is a b. The search already preferred that single turn over two-turn routes through the outer ring in the forward direction, so the swapped call should return [(0,2)]. In "a.b|b.b|b.a" the only route with at most two turns runs through (2,1) and (0,1). Every ring detour either needs a third turn or is blocked by a b. The turning points should therefore come back as [(2,1), (0,1)], in path order from the new start. The walled-in a at (1,1) stays unreachable from (0,0) as well as to it.

The existing comment claims a point past the board "is refused like one before it", but only the past-the-end side is tested. I add (-1,0) as a start point on "a.a|bbb" and expect null. Match gets a matching swap: with src at (0,2) and dest at (0,0) on a fresh "a.a|bbb", the path should list (0,2) then (0,0). I use a fresh board because I do not want to depend on whether a successful Match changes the board it ran on.

The helpers themselves deserve a small fact. Dump of Board("ab.", ".c.", "d.e") should read "ab.|.c.|d.e" again. row and col should follow the number of strings and the length of the first. GetSlots should list the five filled slots, as the Init test's comment says it lists only filled ones. A non-square "abcd|a..d" checks that the two counts are not swapped: row is 2 and col is 4. Every layout comparison in the file depends on this round trip, so it is worth asserting directly.

ShuffleData_KeepsTheHoles reduces a dump inline to an x/hole pattern and to a sorted letter string. The random check needs the same reduction, so I pull both into small Shape and Letters helpers next to Dump and reuse them. I also shuffle a second time to show the holes survive a shuffle of an already shuffled board. The original two assertions stay, now written through the helpers, so no check is loosened.

For random,1, one run only proves a single draw landed on one of the four shifts. I keep that assertion and move the four layouts into a local. I then run twenty fresh boards through random,1 and require each result to be in that set. A script "random,1;random,1" must return true twice and keep the letters "abcde" and four holes. Its exact layout depends on the draws, so only the invariants can be fixed there.

The header comment describes the helpers and how moves are driven. I extend it to mention the new reducers and the chained scripts, so a reader knows where the composition cases live. The theory's own summary explains that each script runs one entry per call.

Nothing outside the test class changes. The new assertions only call members the file already uses: SetupBoardCommand, CheckMoveCommand, MatchBlockTwo, Match, ShuffleData, GetSlots, row and col. They also use string.Split and LINQ's Count, which is already imported. No existing assertion is dropped or weakened.

@@ -2,8 +2,10 @@
  * Tests a board whose tiles are paired by matching ids: building it from text layouts, finding
  * connecting paths with at most two turns, shuffling, running scripted board moves, and the
  * ArrayTool helpers. The Board helper builds a LinkBoard straight from strings, and Dump writes
- * one back in the same form, so expected layouts compare as text. Board moves are set with
- * SetupBoardCommand, then advanced one step per CheckMoveCommand call.
+ * one back in the same form, so expected layouts compare as text. Shape and Letters reduce a dump
+ * to its holes or to its sorted tiles when the exact layout is left to chance. Board moves are set
+ * with SetupBoardCommand, then advanced one step per CheckMoveCommand call, and scripts of several
+ * moves are checked against the layouts their single steps imply.
  */
 using System.Linq;
 using LinkSystem;
@@ -44,6 +46,19 @@
             new string(c.Select(s => s.IsEmpty() ? '.' : (char)('a' + s.GetMatchId())).ToArray())));
     }
 
+    // Reduces a dump to its pattern of holes and filled slots, with every letter shown as 'x'.
+    static string Shape(string dump)
+    {
+        return new string(dump.Select(c => char.IsLetter(c) ? 'x' : c).ToArray());
+    }
+
+    // Lists the letters of a dump in sorted order, so two dumps holding the same tiles compare
+    // equal wherever those tiles sit.
+    static string Letters(string dump)
+    {
+        return new string(dump.Where(char.IsLetter).OrderBy(c => c).ToArray());
+    }
+
     static Vector2Int V(int x, int y) => new Vector2Int(x, y);
 
     static Chess NewChess()
@@ -51,6 +66,24 @@
         var go = new GameObject("chess");
         go.SetActive(false);
         return go.AddComponent<Chess>();
+    }
+
+    [Fact]
+    public void Board_DumpReadsBackTheLayout()
+    {
+        // Dump gives back the strings the Board helper was built from, holes included, and the
+        // outer and inner counts follow the strings.
+        var board = Board("ab.", ".c.", "d.e");
+        Assert.Equal("ab.|.c.|d.e", Dump(board));
+        Assert.Equal(3, board.row);
+        Assert.Equal(3, board.col);
+        // Only the five letters are filled slots.
+        Assert.Equal(5, board.GetSlots().Count);
+        // On a board that is not square the two counts stay apart.
+        var wide = Board("abcd", "a..d");
+        Assert.Equal("abcd|a..d", Dump(wide));
+        Assert.Equal(2, wide.row);
+        Assert.Equal(4, wide.col);
     }
 
     [Fact]
@@ -97,6 +130,22 @@
         Assert.Null(LinkSearch.MatchBlockTwo(Board("a.a", "bbb").slotList, V(2, 0), V(0, 0)));
         // Here y = 3 equals col, one past the last index 2.
         Assert.Null(LinkSearch.MatchBlockTwo(Board("a.a", "bbb").slotList, V(0, 0), V(0, 3)));
+        // A point before the board, here x = -1, is refused as well.
+        Assert.Null(LinkSearch.MatchBlockTwo(Board("a.a", "bbb").slotList, V(-1, 0), V(0, 0)));
+    }
+
+    [Fact]
+    public void MatchBlockTwo_AgreesWithTheEndsSwapped()
+    {
+        // Swapping the ends finds the same route: the straight run still has no turns.
+        Assert.Empty(LinkSearch.MatchBlockTwo(Board("a.a", "bbb").slotList, V(0, 2), V(0, 0)));
+        // The single turn sits on the same free corner, since (1,0) holds a b.
+        Assert.Equal(new[] { V(0, 2) }, LinkSearch.MatchBlockTwo(Board("a..", "b.a").slotList, V(1, 2), V(0, 0)));
+        // The two turns come back in path order from the new start.
+        Assert.Equal(new[] { V(2, 1), V(0, 1) },
+            LinkSearch.MatchBlockTwo(Board("a.b", "b.b", "b.a").slotList, V(2, 2), V(0, 0)));
+        // The walled-in a cannot be reached from outside either.
+        Assert.Null(LinkSearch.MatchBlockTwo(Board("abb", "bab", "bbb").slotList, V(0, 0), V(1, 1)));
     }
 
     [Fact]
@@ -120,6 +169,11 @@
         // any turns between them, so here it is just the ends of a straight run.
         Assert.True(board.Match(src, dest, out var path));
         Assert.Equal(new[] { V(0, 0), V(0, 2) }, path);
+        // With the ends swapped the same run is listed from the new source.
+        src.GridPosition = V(0, 2);
+        dest.GridPosition = V(0, 0);
+        Assert.True(Board("a.a", "bbb").Match(src, dest, out path));
+        Assert.Equal(new[] { V(0, 2), V(0, 0) }, path);
         src.GridPosition = V(1, 1);
         dest.GridPosition = V(0, 0);
         Assert.False(Board("abb", "bab", "bbb").Match(src, dest, out path));
@@ -134,8 +188,13 @@
         // After the shuffle the holes stay in place and the five letters are only rearranged.
         board.ShuffleData(true);
         var dump = Dump(board);
-        Assert.Equal("xx.|.x.|x.x", new string(dump.Select(c => char.IsLetter(c) ? 'x' : c).ToArray()));
-        Assert.Equal("abcde", new string(dump.Where(char.IsLetter).OrderBy(c => c).ToArray()));
+        Assert.Equal("xx.|.x.|x.x", Shape(dump));
+        Assert.Equal("abcde", Letters(dump));
+        // Shuffling an already shuffled board keeps the same holes and tiles.
+        board.ShuffleData(true);
+        dump = Dump(board);
+        Assert.Equal("xx.|.x.|x.x", Shape(dump));
+        Assert.Equal("abcde", Letters(dump));
     }
 
     /// <summary>
@@ -168,6 +227,40 @@
         Assert.Equal(expected, Dump(board));
     }
 
+    /// <summary>
+    /// A script of several moves runs one entry per call, and each call reports true. Inverse
+    /// pairs, four quarter turns and three one-place shifts bring the layout back. right,1 then
+    /// up,1 gives the move,1,1 layout, down then right gives the align,1,-1 layout, and two
+    /// quarter turns match mirror and flip taken in either order.
+    /// </summary>
+    [Theory]
+    [InlineData("flip;flip", "ab.|.c.|d.e")]
+    [InlineData("mirror;mirror", "ab.|.c.|d.e")]
+    [InlineData("up,1;down,1", "ab.|.c.|d.e")]
+    [InlineData("left,1;right,1", "ab.|.c.|d.e")]
+    [InlineData("up,1;up,1;up,1", "ab.|.c.|d.e")]
+    [InlineData("left,1;left,1;left,1", "ab.|.c.|d.e")]
+    [InlineData("rotate,90;rotate,90;rotate,90;rotate,90", "ab.|.c.|d.e")]
+    [InlineData("right,1;up,1", "ed.|.ab|..c")]
+    [InlineData("up;down", "ab.|c..|de.")]
+    [InlineData("left;right", "...|ab.|dce")]
+    [InlineData("down;right", "a..|cb.|de.")]
+    [InlineData("mirror;flip", "e.d|.c.|.ba")]
+    [InlineData("flip;mirror", "e.d|.c.|.ba")]
+    [InlineData("rotate,90;rotate,90", "e.d|.c.|.ba")]
+    public void CheckMoveCommand_ChainsScriptedMoves(string script, string expected)
+    {
+        var board = Board("ab.", ".c.", "d.e");
+        board.SetupBoardCommand(script);
+        // Every entry moves tiles, so each of its calls reports true.
+        var steps = script.Split(';').Length;
+        for (int i = 0; i < steps; i++)
+        {
+            Assert.True(board.CheckMoveCommand());
+        }
+        Assert.Equal(expected, Dump(board));
+    }
+
     [Fact]
     public void CheckMoveCommand_KeepWaitRestartRandomAndRefusedRotate()
     {
@@ -205,7 +298,23 @@
         Assert.True(board.CheckMoveCommand());
         // The result is always one of the four one-place wrap shifts, matching up,1, down,1,
         // left,1 and right,1 above.
-        Assert.Contains(Dump(board), new[] { ".ab|..c|ed.", "b.a|c..|.ed", ".c.|d.e|ab.", "d.e|ab.|.c." });
+        var shifts = new[] { ".ab|..c|ed.", "b.a|c..|.ed", ".c.|d.e|ab.", "d.e|ab.|.c." };
+        Assert.Contains(Dump(board), shifts);
+        // Every fresh run lands on one of the four, whichever shift it picks.
+        for (int i = 0; i < 20; i++)
+        {
+            board = Board("ab.", ".c.", "d.e");
+            board.SetupBoardCommand("random,1");
+            Assert.True(board.CheckMoveCommand());
+            Assert.Contains(Dump(board), shifts);
+        }
+        // Two random steps in a row keep the five tiles and the four holes, wherever they end up.
+        board = Board("ab.", ".c.", "d.e");
+        board.SetupBoardCommand("random,1;random,1");
+        Assert.True(board.CheckMoveCommand());
+        Assert.True(board.CheckMoveCommand());
+        Assert.Equal("abcde", Letters(Dump(board)));
+        Assert.Equal(4, Dump(board).Count(c => c == '.'));
 
         // vertical turns the last move around: up, then down.
         board = Board("ab.", ".c.", "d.e");
